RangeComparer repeats the same two pieces of logic across its comparison methods. The rounded-digits comparison and both ULP overloads each spell out a greater/less/NaN ladder that ends in CompareTo anyway. Each ULP overload also has two copies of the sign-folding step that makes the bit patterns ordered, once for each argument. The double and float versions of that step already differ in their comments, and a fix to one copy can easily miss the others. The class should state each rule once. Every public overload must keep returning exactly what it returns today, including for NaN, signed zeros and values far apart.

The class has three public methods that decide an ordering, and all three end the same way. CompareRoundedSignificantDigits rounds both inputs and then tests equality, greater-than and less-than in turn. When NaN makes all three tests false it falls back to CompareTo. The double ULP overload and the float ULP overload do the same once the distance is outside the tolerance. They test greater-than and less-than and then call CompareTo for the NaN case, and only the double version says so in a comment. That is three hand-written copies of one idea.

These ladders are not just similar to CompareTo. They are equivalent to it. Double.CompareTo returns -1 when the instance is less, 1 when it is greater and 0 when the two are equal under ==. NaN orders below every number and equal to another NaN. Single.CompareTo behaves the same way. So each ladder reaches exactly the result that a single call to CompareTo would give, by a longer path. The existing comments admit as much: the fallback branch says CompareTo orders NaN below every number and equal to another NaN. That is the only case the ladder cannot settle itself.

The signed zeros deserve a check, because the rounded-digits ladder tests equality with == before anything else. For 0.0 against -0.0 the old code takes the == branch and returns 0. CompareTo also returns 0 for that pair, because its own == test is true. So CompareRoundedSignificantDigits(0.0, -0.0, 3) gives 0 before and after the change. In the two ULP overloads signed zeros never reach the ladder. Both fold to the integer 0, so their distance is 0 and the tolerance branch returns 0 first.

The second duplication is the sign fold. In the double overload the raw bits come from BitConverter.DoubleToInt64Bits. Each of the two values is then tested for a negative pattern and replaced by Int64.MinValue minus itself. That is two identical four-line blocks with a repeated comment. The float overload does the same with Int32.MinValue on the patterns from FloatBitReinterpreter.Convert, again twice. Only the first of its two copies carries the useful explanation that -1.0f becomes -0x3F800000 and that -0.0f folds to 0 like +0.0f. I want one small private mapping per width, an overload pair that takes a long or an int. Each declaration then reads as "ordered bits of this value" in one line. The explanation moves to where the mapping is defined, and each width has it once.

I keep the two widths as separate overloads rather than widening the float patterns to long. The folding constant has to match the width. Int32.MinValue minus a negative int stays inside int range. Running a float pattern through the 64-bit fold would give a different integer and change the distance the float overload reports through its out parameter. Keeping both overloads private means no caller sees a new name. C# picks the right one from the argument type, long from DoubleToInt64Bits and int from the reinterpreter.

I also looked at having one overload delegate to the other, for example widening floats to doubles and reusing the double ULP path. That would change behaviour. A ULP in float is many ULPs in double, so tolerance would mean something else, and the out difference of the float overload would change. The tolerance-and-distance logic stays per width. Only the two parts that really are the same rule get shared: the sign fold within a width, and the final ordering across all three methods.

The distance arithmetic stays as it is. In the double overload, the unsigned distance capped at Int64.MaxValue and the comment about crossing zero are untouched. In the float overload, the long-based Abs capped at Int32.MaxValue is untouched. They now work on integers from the helper instead of integers changed in place, but the values are identical because the helper applies the same expression under the same condition. The tolerance test keeps returning 0 inside the band. Outside it the method now returns value.CompareTo(compareToValue) directly, with a short comment saying that this is the plain ordering, NaN included. The comment that said only NaN reaches the last branch goes away along with that branch, so it cannot become false.

Two worked inputs under both versions. Compare(1.0, 2.0, 5u): the bit patterns of 1.0 and 2.0 are both positive, so neither is folded. They are 2^52 apart, which is far over 5. The old ladder finds value < compareToValue and returns -1, and CompareTo also returns -1. Compare(-1.0f, 1.0f, 5): -1.0f folds to -0x3F800000 and 1.0f stays 0x3F800000. The capped distance is 0x7F000000, well over the tolerance. Both the ladder and Single.CompareTo return -1, and the out difference is 0x7F000000 in both versions.

For NaN, take Compare(double.NaN, 1.0). The folded NaN pattern lies far from 1.0's pattern whatever its sign bit, so the tolerance test fails. The old code skips both comparisons because each is false and reaches CompareTo, which returns -1. The new code calls CompareTo straight away and gets the same -1. NaN against NaN with identical bits has distance 0 and returns 0 from the tolerance branch, before any ordering code, as it does today.

Callers see no difference. The extension methods that pass through to the static overloads get the same results and the same out values. The IComparer entry point, which calls the double and float overloads with DefaultTolerance, still lets 1.0 and 1.0 + 1e-16 compare equal, and adjacent floats near 1.0f still compare equal. The ArgumentException paths for mixed Single and Double, and for a null paired with a string, are in code this change leaves alone. The absolute-precision instance overload has its own expression and is also untouched.

The edits fall in six places. The two private folding helpers go next to DefaultTolerance, with the float one carrying the -1.0f and -0.0f explanation. The rounded-digits ladder becomes a single CompareTo. In the double overload the bit declarations and fold blocks shrink to two lines, and the else ladder becomes one return. The float overload changes the same way. No import is needed, since Int64, Int32 and BitConverter already come from System.

Tests should pin down the cases where a ladder and CompareTo could plausibly differ. That means signed zeros through CompareRoundedSignificantDigits, NaN against a number and a number against NaN in both ULP overloads, and NaN against NaN. The out difference for a pair that straddles zero, such as -1.0f against 1.0f, should be checked too, to prove the fold helper reproduces the old integers exactly. The existing checks on adjacent floats and on the boxed double pair should keep passing unchanged.

@@ -74,6 +74,25 @@
 		public const int DefaultTolerance = 5;
 
 		/// <summary>
+		/// Makes the bits of a double lexicographically ordered as a twos-complement long, so the
+		/// mapped integers rise steadily with the values.
+		/// </summary>
+		private static long ToOrderedBits(long bits)
+		{
+			return bits < 0 ? Int64.MinValue - bits : bits;
+		}
+
+		/// <summary>
+		/// 32-bit counterpart for floats. Maps a negative float to the negated pattern of its
+		/// magnitude. For example, -1.0f becomes -0x3F800000 and -0.0f becomes 0, like +0.0f, so
+		/// the integers rise steadily across zero.
+		/// </summary>
+		private static int ToOrderedBits(int bits)
+		{
+			return bits < 0 ? Int32.MinValue - bits : bits;
+		}
+
+		/// <summary>
 		/// Both values are rounded to the given number of significant digits first, so values that
 		/// agree in those digits return 0.
 		/// </summary>
@@ -82,24 +101,9 @@
 			value = value.RoundToSignificantDigits(digits);
 			compareToValue = compareToValue.RoundToSignificantDigits(digits);
 
-			if (value == compareToValue)
-			{
-				return 0;
-			}
-			else if (value > compareToValue)
-			{
-				return 1;
-			}
-			else if (value < compareToValue)
-			{
-				return -1;
-			}
-			else
-			{
-				// Reached only when a NaN made all three tests false. CompareTo orders NaN below
-				// every number and equal to another NaN.
-				return value.CompareTo(compareToValue);
-			}
+			// CompareTo orders as the operators do, treats +0.0 and -0.0 as equal, and orders NaN
+			// below every number and equal to another NaN.
+			return value.CompareTo(compareToValue);
 		}
         /// <summary>
         /// Absolute-tolerance comparison, unlike the ULP overloads. For example, 1.0 against 1.04
@@ -173,19 +177,8 @@
 		{
 			// For positive doubles the bit patterns rise with the values, so their integer
 			// distance counts the representable doubles between them.
-			long intValue = BitConverter.DoubleToInt64Bits(value);
-			long intCompareToValue = BitConverter.DoubleToInt64Bits(compareToValue);
-
-			// Make intValue lexicographically ordered as a twos-complement int
-			if (intValue < 0)
-			{
-				intValue = Int64.MinValue - intValue;
-			}
-			// Make intCompareToValue lexicographically ordered as a twos-complement int
-			if (intCompareToValue < 0)
-			{
-				intCompareToValue = Int64.MinValue - intCompareToValue;
-			}
+			long intValue = ToOrderedBits(BitConverter.DoubleToInt64Bits(value));
+			long intCompareToValue = ToOrderedBits(BitConverter.DoubleToInt64Bits(compareToValue));
 
 			// Now we can compare without introducing rounding error. Across zero the distance can
 			// pass Int64.MaxValue, so it is taken as unsigned and capped there.
@@ -198,22 +191,9 @@
 				// These numbers are nearly the same.
 				return 0;
 			}
-			else
-			{
-				if (value > compareToValue)
-				{
-					return 1;
-				}
-				else if (value < compareToValue)
-				{
-					return -1;
-				}
-				else
-				{
-					// As in the other overloads, only NaN reaches this point.
-					return value.CompareTo(compareToValue);
-				}
-			}
+
+			// Outside the tolerance the ordering is the plain one, NaN included.
+			return value.CompareTo(compareToValue);
 		}
 		
 		/// <summary>
@@ -274,22 +254,8 @@
 		public static int Compare(float value, float compareToValue, int tolerance, out int difference)
 		{
 			// Same steps as the double overload, on the 32-bit patterns.
-			int intValue = RangeComparer.FloatBitReinterpreter.Convert(value);
-			int intCompareToValue = RangeComparer.FloatBitReinterpreter.Convert(compareToValue);
-
-			// Make intValue lexicographically ordered as a twos-complement int
-			if (intValue < 0)
-			{
-				// Maps a negative float to the negated pattern of its magnitude. For example,
-				// -1.0f becomes -0x3F800000 and -0.0f becomes 0, like +0.0f, so the integers rise
-				// steadily across zero.
-				intValue = Int32.MinValue - intValue;
-			}
-			// Make intCompareToValue lexicographically ordered as a twos-complement int
-			if (intCompareToValue < 0)
-			{
-				intCompareToValue = Int32.MinValue - intCompareToValue;
-			}
+			int intValue = ToOrderedBits(RangeComparer.FloatBitReinterpreter.Convert(value));
+			int intCompareToValue = ToOrderedBits(RangeComparer.FloatBitReinterpreter.Convert(compareToValue));
 
 			// Now we can compare without introducing rounding error; the distance is taken as a
 			// long and capped at Int32.MaxValue.
@@ -299,21 +265,8 @@
 				// These numbers are nearly the same.
 				return 0;
 			}
-			else
-			{
-				if (value > compareToValue)
-				{
-					return 1;
-				}
-				else if (value < compareToValue)
-				{
-					return -1;
-				}
-				else
-				{
-					return value.CompareTo(compareToValue);
-				}
-			}
+
+			return value.CompareTo(compareToValue);
 		}
 
 		/// <summary>
